The training option test data carries the allowable penalty and the penalty for unscripted actions, but each consumer must combine them itself. Let callers give the scripted penalty and the number of unscripted actions, and get both the total penalty and whether it is allowable. Reaching the limit exactly still counts as allowable, despite floating-point rounding. A negative action count is rejected. The field descriptions should state these meanings.

The model exposes AllowablePenalty and NotScriptedPenalty as bare doubles, and its constructor only stores what it is given. Nothing says how the two numbers work together. The description of NotScriptedPenalty speaks of an unscripted action and never mentions a penalty, and the one for AllowablePenalty leaves open whether the limit itself is acceptable. Anyone judging an attempt has to settle both points alone, and two consumers can easily settle them differently. From the names I read NotScriptedPenalty as the charge for one such action. That is probably the intent, but it should be confirmed against the code that evaluates attempts.

Both numbers already live here, so the rule belongs here too. I add one method that returns the total and a second that compares that total with the limit, so the sum is written once and a caller can show the figure as well as the verdict. I prefer methods to computed properties because the result depends on the attempt, which this model does not hold. Methods also leave the set of public data members as it is, which matters if the object is serialized, as it probably is somewhere. The constructor stays untouched: the repository creates this object inside a Select, and if that is an expression tree, even an optional extra argument would stop it compiling.

Take an allowable penalty of 10 and an unscripted penalty of 2.5. Today the object only hands back those two values. With the new methods, a scripted penalty of 5 and two unscripted actions give a total of 10, which is allowable; a third action gives 12.5, which is not. The word "allowable" suggests an inclusive limit, so I compare with less-than-or-equal and say so in the field description.

The limit is where doubles cause trouble. With an allowable penalty of 0.3, an unscripted penalty of 0.1 and no scripted penalty, three actions multiply out to 0.30000000000000004, and a plain comparison would refuse an attempt that sits exactly on the limit. I therefore add a tolerance of 1e-9 to the limit, far below any penalty step I would expect to be configured. The tolerance affects only the verdict; the returned total is not rounded. A negative action count would quietly lower the total and could turn a failed attempt into an accepted one, so it raises ArgumentOutOfRangeException, and the verdict inherits that because it goes through the total.

Tests should pin down the 10 and 12.5 cases, the 0.3 case at three actions and its refusal at four, and zero unscripted actions leaving the scripted penalty as the total. They should also check that a count of -1 throws from both methods. Existing consumers need no change, since the fields keep their names, types and values; moving any penalty arithmetic they do themselves over to these methods can follow separately.

@@ -14,12 +14,12 @@
         public readonly Guid TrainingId;
 
         /// <summary>
-        /// Допустимый штраф.
+        /// Допустимый штраф. Штраф, равный этому значению, ещё считается допустимым.
         /// </summary>
         public readonly double AllowablePenalty;
 
         /// <summary>
-        /// Не предусмотренное сценарием действие.
+        /// Штраф за одно не предусмотренное сценарием действие.
         /// </summary>
         public readonly double NotScriptedPenalty;
 
@@ -75,5 +75,34 @@
             SchemaStates = schemaStates;
             Elems = elems;
         }
+
+        /// <summary>
+        /// Возвращает суммарный штраф с учётом не предусмотренных сценарием действий.
+        /// </summary>
+        /// <param name="scriptedPenalty">Штраф, набранный по сценарию.</param>
+        /// <param name="notScriptedCount">Количество не предусмотренных сценарием действий.</param>
+        /// <returns>Суммарный штраф.</returns>
+        public double GetTotalPenalty(double scriptedPenalty, int notScriptedCount)
+        {
+            if (notScriptedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notScriptedCount));
+            }
+
+            return scriptedPenalty + NotScriptedPenalty * notScriptedCount;
+        }
+
+        /// <summary>
+        /// Проверяет, что суммарный штраф не превышает допустимый.
+        /// </summary>
+        /// <param name="scriptedPenalty">Штраф, набранный по сценарию.</param>
+        /// <param name="notScriptedCount">Количество не предусмотренных сценарием действий.</param>
+        /// <returns>true, если штраф допустим; иначе false.</returns>
+        public bool IsPenaltyAllowable(double scriptedPenalty, int notScriptedCount)
+        {
+            // Rounding must not reject a total that sits exactly on the limit (0.1 * 3 > 0.3).
+            const double tolerance = 1e-9;
+            return GetTotalPenalty(scriptedPenalty, notScriptedCount) <= AllowablePenalty + tolerance;
+        }
     }
 }
